The scene builder in `Scene3D` is hard to follow and to change safely. `Build` carries zones, hedges, crop fields, structures, base map and salinity steps in one long body, although livestock already has its own step. The rule for when a boundary counts as an area is spelled in several ways, and the reduction of boundary points to plan coordinates is repeated for every kind of shape. The herd code also repeats its roof check and head-count scaling. Tidy this so each rule stands once and `Build` reads as a sequence of steps. Every scene must come out exactly as it does today.

`Build` mixes two levels of work. Livestock goes through a single call to `AddAnimals`, and climate through `ClimateOf`, but everything around those two calls is written out in place: zones, hedges, the crop loop with its height and stage choices, greenhouses, shade structures, the base map and the salinity steps. To find where the map image is embedded, I have to read past crop stages and shade percentages that have nothing to do with it.

The second problem is repetition inside those steps. The expression that takes each boundary point and keeps only its first two numbers appears for area plantings, zones, crops, greenhouses, shade structures, fences and pens. That is seven copies of one decision, namely that the viewer receives plan coordinates. If that decision ever changes, a missed copy leaves one kind of shape out of step with the rest, and nothing in the code points to the omission.

The minimum size of an area has the same weakness in a less obvious form. Area plantings and zones test for null and then compare the count with 3, while crops, greenhouses, shade structures and housings use a null-conditional count compared with 3. These mean the same thing, since a null count compared with 3 is false, but a reader has to establish that each time. I want one named test for it and one named conversion, both near the top of the class, because `Build` and `AddAnimals` both need them.

I considered stopping at those two helpers. That removes the copied expressions but leaves `Build` as long as before, with the base map and salinity blocks still nested at its end. The file already shows the better pattern in `AddAnimals`: a private static method that takes the scene and the project and appends to the scene. Following it for zones and hedges, crop fields, structures, the map and salinity makes the tail of `Build` a short list of steps, without inventing a new kind of abstraction.

I also considered going further and folding greenhouses and shade structures into one generic routine. They share a name, a footprint, a base height and a height, but only shade structures set `Shading`, and the two come from different collections. A shared routine would need several selectors or a long parameter list to save one line. Two plain loops that use the common outline helper are easier to read, so I keep them side by side in one method.

Order matters more than it first seems. Area plantings enter `scene.Fields` during the plant loop, and crops are appended to the same list later. Greenhouses come before shade structures in `scene.Structures`. The viewer may well depend on list positions, so the steps run in the present sequence: zones and hedges, crop fields, structures, animals, climate, map, salinity. Within each step the loops keep their order too, and the crop date is still computed once before the crop loop.

An area planting makes a good worked example. With an `AreaBoundary` of [0, 0, 7], [4, 0, 7] and [4, 3, 7], the present condition sees three points and adds a field whose points are [0, 0], [4, 0] and [4, 3]. The new test accepts the same three points, and the outline helper returns the same three pairs in fresh arrays. With only the first two points the present condition is false, so the planting falls through to being drawn as a single plant; the new test is false as well and the same path is taken.

The helpers accept a sequence of read-only lists of doubles rather than one concrete collection type. The code only ever reads two elements per point, so that is all they need to ask for, and ordinary lists of coordinate arrays convert to it implicitly. The boundary properties are probably such lists; a build will confirm it. The outline helper still returns a list of two-element arrays, which is what the scene objects are assigned now. It does not accept null, because each caller has already checked the count.

Fences are deliberately outside the area rule. A fence is a line, and the present filter asks for at least two points, not three. I leave that filter exactly as it stands and use only the point conversion there. Applying the area test to fences would silently drop every straight fence with two ends, which is just the sort of false unification a tidy-up like this can introduce.

For herds, the roof check is written once inside the `roam` filter and again inside the `night` filter, each time looking up the housing by id and passing its kind on. A small local function named for the question makes both filters legible. The exception for `open_shed` stays in the `roam` filter only: an open shed that counts as roofed appears in both lists today and must go on doing so. The fallback that copies `night` into an empty `roam` is unaffected.

The young and male figures repeat one formula with a different key. If 500 animals are drawn from a herd of 1,000 with 200 young and 40 males, the present expressions give 100 young and 20 males. A local function taking the key multiplies, divides and rounds in the same way and gives 100 and 20. I keep the guard that returns 0 when the count is not positive, and I keep the division in double, so midpoint values round as they do now.

The base map step turns its condition around and leaves early when there is no path or the file does not exist. Otherwise it does what it does today: a null project path becomes an empty string, a `.png` extension in any letter case is labelled `image/png`, everything else is labelled `image/jpeg`, and the credit is set together with the image. Passing only the project and its path makes clear that this step needs nothing else from the application state.

Salinity remains optional. `Build` is called both with null and with the last salinity run, so the null check stays in `Build`, where it is plain that the step can be skipped. The step list is unchanged: horizon 30 yields 0, 5, 10, 20 and 30, and horizon 10 yields 0, 5 and 10 because the duplicate is dropped. The public signature of `Build`, including its default arguments, is untouched. Because the class is partial, I still have to check that none of the new private names clashes with a member declared in another part.

A useful test compares scenes rather than methods. It should build a project with an area planting, a zone, a crop, both kinds of structure, a two-point fence and a herd with open and roofed housing, then pin down the order of `Fields` and `Structures`, the point pairs and the herd's `Roam`, `Home`, `Young` and `Males`. A boundary with two points and one with exactly three should sit on either side of the area rule. A map with an upper-case `.PNG` extension and a run with horizon 10 cover the last two steps.

@@ -42,6 +42,19 @@
         /// </summary>
         private static string _pollenKey;
         private static Viewer3DPollination _pollen;
+
+        /// <summary>True when the points enclose an area, which takes at least three of them.</summary>
+        private static bool IsArea(IEnumerable<IReadOnlyList<double>> points)
+        {
+            return points != null && points.Count() >= 3;
+        }
+
+        /// <summary>Copies the points as plan coordinates: X and Y only.</summary>
+        private static List<double[]> Outline(IEnumerable<IReadOnlyList<double>> points)
+        {
+            return points.Select(b => new[] { b[0], b[1] }).ToList();
+        }
+
         public static Viewer3DScene Build(AppState state, RevitLandscapePlugin.Core.Salinity.SalinitySiteRun salinity = null, int horizon = 30)
         {
             var p = state.Project;
@@ -64,10 +77,10 @@
                 // Plantings with an area boundary of three or more points become fields whose
                 // height is the foliage height at the analysed age, never below age 0; a boundary
                 // with fewer points is drawn as a single plant without a row code.
-                if (plant.AreaBoundary != null && plant.AreaBoundary.Count >= 3)
+                if (IsArea(plant.AreaBoundary))
                 {
                     var h = GrowthModel.Compute(species, Math.Max(0, plant.PlantedYearsAgo + p.CurrentAnalysisYearOffset)).FoliageHeightM;
-                    scene.Fields.Add(new Viewer3DField { Name = species.CommonName, Key = plant.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), Color = state.ColorOf(species.Id), Points = plant.AreaBoundary.Select(b => new[] { b[0], b[1] }).ToList(), Z = plant.ZMeters, Height = h });
+                    scene.Fields.Add(new Viewer3DField { Name = species.CommonName, Key = plant.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), Color = state.ColorOf(species.Id), Points = Outline(plant.AreaBoundary), Z = plant.ZMeters, Height = h });
                     continue;
                 }
                 // Age comes from the measured state when one exists, otherwise from the planted
@@ -83,10 +96,28 @@
             // Done after the loop because the table length depends on every plant; only species
             // with point plants get a table.
             foreach (var item in scene.Species) item.Value.Growth = Viewer3DExport.GrowthTable(state.Species(item.Key), end);
-            foreach (var zone in p.Zones.Where(z => z.Boundary != null && z.Boundary.Count >= 3)) scene.Zones.Add(new Viewer3DZone { Name = zone.Name, Points = zone.Boundary.Select(b => new[] { b[0], b[1] }).ToList() });
+            AddZonesAndHedges(scene, p);
+            AddCropFields(scene, p);
+            AddStructures(scene, p);
+            AddAnimals(scene, p);
+            scene.Climate = ClimateOf(p);
+            EmbedBaseMap(scene, p, state.Path);
+            if (salinity != null) AddSalinitySteps(scene, salinity, horizon);
+            return scene;
+        }
+
+        /// <summary>Adds the zones that enclose an area, and all hedges.</summary>
+        private static void AddZonesAndHedges(Viewer3DScene scene, WelroViaProject p)
+        {
+            foreach (var zone in p.Zones.Where(z => IsArea(z.Boundary))) scene.Zones.Add(new Viewer3DZone { Name = zone.Name, Points = Outline(zone.Boundary) });
             foreach (var hedge in p.Hedges) scene.Hedges.Add(new Viewer3DHedge { X0 = hedge.X0Meters, Y0 = hedge.Y0Meters, X1 = hedge.X1Meters, Y1 = hedge.Y1Meters, Width = hedge.WidthMeters, Height = hedge.HeightMeters, Z = hedge.ZMeters });
+        }
+
+        /// <summary>Adds the crop fields as they stand on the analysis date.</summary>
+        private static void AddCropFields(Viewer3DScene scene, WelroViaProject p)
+        {
             var cropDate = CropSeasons.AnalysisDate(p);
-            foreach (var crop in p.Crops.Where(c => c.Boundary?.Count >= 3))
+            foreach (var crop in p.Crops.Where(c => IsArea(c.Boundary)))
             {
                 var profile = RevitLandscapePlugin.Core.Crops.CropCatalog.Get(crop.CropId);
                 var season = profile == null ? null : CropSeasons.Of(p, crop, cropDate);
@@ -97,34 +128,41 @@
                 var stage = profile == null || season == null ? null : RevitLandscapePlugin.Core.Crops.CropModel.StageOn(profile, season.Sowing, cropDate);
                 // Colour follows the growth stage when one is known, else the profile colour, else
                 // a default green; heights are kept at least 0.02 m.
-                scene.Fields.Add(new Viewer3DField { Name = crop.Name, Key = "crop:" + crop.Id, Color = stage == null ? (profile?.Color ?? "#8bc34a") : MainWindow.StageColor(stage), Points = crop.Boundary.Select(b => new[] { b[0], b[1] }).ToList(), Height = Math.Max(0.02, height) });
-            }
-            foreach (var house in p.Greenhouses.Where(g => g.Footprint?.Count >= 3)) scene.Structures.Add(new Viewer3DStructure { Kind = "greenhouse", Name = house.Name, Points = house.Footprint.Select(b => new[] { b[0], b[1] }).ToList(), Z = house.ZMeters, Height = house.HeightMeters });
-            foreach (var shade in p.ShadeStructures.Where(s => s.Footprint?.Count >= 3)) scene.Structures.Add(new Viewer3DStructure { Kind = "shade", Name = shade.Name, Points = shade.Footprint.Select(b => new[] { b[0], b[1] }).ToList(), Z = shade.ZMeters, Height = shade.HeightMeters, Shading = shade.ShadingPercent });
-            AddAnimals(scene, p);
-            scene.Climate = ClimateOf(p);
+                scene.Fields.Add(new Viewer3DField { Name = crop.Name, Key = "crop:" + crop.Id, Color = stage == null ? (profile?.Color ?? "#8bc34a") : MainWindow.StageColor(stage), Points = Outline(crop.Boundary), Height = Math.Max(0.02, height) });
+            }
+        }
+
+        /// <summary>Adds the greenhouses, then the shade structures.</summary>
+        private static void AddStructures(Viewer3DScene scene, WelroViaProject p)
+        {
+            foreach (var house in p.Greenhouses.Where(g => IsArea(g.Footprint))) scene.Structures.Add(new Viewer3DStructure { Kind = "greenhouse", Name = house.Name, Points = Outline(house.Footprint), Z = house.ZMeters, Height = house.HeightMeters });
+            foreach (var shade in p.ShadeStructures.Where(s => IsArea(s.Footprint))) scene.Structures.Add(new Viewer3DStructure { Kind = "shade", Name = shade.Name, Points = Outline(shade.Footprint), Z = shade.ZMeters, Height = shade.HeightMeters, Shading = shade.ShadingPercent });
+        }
+
+        /// <summary>Embeds the base map image and its credit when the image file exists.</summary>
+        private static void EmbedBaseMap(Viewer3DScene scene, WelroViaProject p, string projectPath)
+        {
             // A null project path is passed as an empty string.
-            var mapPath = p.BaseMapPath(state.Path ?? string.Empty);
-            if (mapPath != null && File.Exists(mapPath))
-            {
-                // Only a .png extension is labelled PNG; every other image is labelled JPEG.
-                var mime = Path.GetExtension(mapPath).Equals(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg";
-                // The whole image file is read and embedded as base64, so the scene carries the
-                // map without a file path.
-                scene.BaseMap = new Viewer3DImage { DataUri = "data:" + mime + ";base64," + Convert.ToBase64String(File.ReadAllBytes(mapPath)), CenterX = p.BaseMap.CenterX, CenterY = p.BaseMap.CenterY, Width = p.BaseMap.WidthM, Height = p.BaseMap.HeightM, Rotation = p.BaseMap.Rotation };
-                scene.Credit = p.BaseMap.Credit;
-            }
-            if (salinity != null)
-            {
-                // Salinity steps are the fixed years 0, 5, 10 and 20 plus the horizon, keeping
-                // those within the horizon: horizon 30 gives 0, 5, 10, 20, 30 and horizon 10 gives
-                // 0, 5, 10.
-                var steps = new List<double> { 0, 5, 10, 20, horizon }.Where(s => s <= horizon).Distinct().ToList();
-                scene.Steps = steps;
-                // The offset is the salinity run's start year minus the current year.
-                Viewer3DSalinity.Apply(scene, salinity, salinity.StartYear - DateTime.Today.Year, steps, UiSettingsService.GetLanguage());
-            }
-            return scene;
+            var mapPath = p.BaseMapPath(projectPath ?? string.Empty);
+            if (mapPath == null || !File.Exists(mapPath)) return;
+            // Only a .png extension is labelled PNG; every other image is labelled JPEG.
+            var mime = Path.GetExtension(mapPath).Equals(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg";
+            // The whole image file is read and embedded as base64, so the scene carries the
+            // map without a file path.
+            scene.BaseMap = new Viewer3DImage { DataUri = "data:" + mime + ";base64," + Convert.ToBase64String(File.ReadAllBytes(mapPath)), CenterX = p.BaseMap.CenterX, CenterY = p.BaseMap.CenterY, Width = p.BaseMap.WidthM, Height = p.BaseMap.HeightM, Rotation = p.BaseMap.Rotation };
+            scene.Credit = p.BaseMap.Credit;
+        }
+
+        /// <summary>Adds the salinity steps of a finished run.</summary>
+        private static void AddSalinitySteps(Viewer3DScene scene, RevitLandscapePlugin.Core.Salinity.SalinitySiteRun salinity, int horizon)
+        {
+            // Salinity steps are the fixed years 0, 5, 10 and 20 plus the horizon, keeping
+            // those within the horizon: horizon 30 gives 0, 5, 10, 20, 30 and horizon 10 gives
+            // 0, 5, 10.
+            var steps = new List<double> { 0, 5, 10, 20, horizon }.Where(s => s <= horizon).Distinct().ToList();
+            scene.Steps = steps;
+            // The offset is the salinity run's start year minus the current year.
+            Viewer3DSalinity.Apply(scene, salinity, salinity.StartYear - DateTime.Today.Year, steps, UiSettingsService.GetLanguage());
         }
 
         /// <summary>Adds the 3-D animals: fences, pens per housing, animals walking the paddocks.</summary>
@@ -134,19 +172,19 @@
             if (data == null) return;
             // Fences with at least two points are added even when there are no housings.
             foreach (var f in (data.Fences ?? new List<RevitLandscapePlugin.Core.Livestock.LivestockFence>()).Where(x => x.Points?.Count >= 2))
-                scene.Fences.Add(new Viewer3DFence { Kind = f.Kind, Name = f.Name, Points = f.Points.Select(b => new[] { b[0], b[1] }).ToList(), Height = f.Height });
+                scene.Fences.Add(new Viewer3DFence { Kind = f.Kind, Name = f.Name, Points = Outline(f.Points), Height = f.Height });
             if (data.Housings.Count == 0) return;
             var lib = RevitLandscapePlugin.Core.Livestock.AnimalLibrary.Default;
             // Maps each drawable housing id to its pen's position in scene.Pens, so herds refer to
             // pens by index.
             var index = new Dictionary<string, int>();
-            foreach (var h in data.Housings.Where(x => x.Boundary?.Count >= 3))
+            foreach (var h in data.Housings.Where(x => IsArea(x.Boundary)))
             {
                 index[h.Id] = scene.Pens.Count;
                 var roofed = RevitLandscapePlugin.Core.Livestock.HousingKinds.Roofed(h.Kind);
                 // Without a set height a coop is 2.2 m, other roofed housings 3.5 m and open pens
                 // 1.2 m.
-                scene.Pens.Add(new Viewer3DPen { Kind = h.Kind, Name = h.Name, Points = h.Boundary.Select(b => new[] { b[0], b[1] }).ToList(), Height = h.HeightM ?? (h.Kind == "coop" ? 2.2 : roofed ? 3.5 : 1.2) });
+                scene.Pens.Add(new Viewer3DPen { Kind = h.Kind, Name = h.Name, Points = Outline(h.Boundary), Height = h.HeightM ?? (h.Kind == "coop" ? 2.2 : roofed ? 3.5 : 1.2) });
             }
             // At most 3,000 animals are drawn over all herds, handed out in group order: groups of
             // 2,500 and 1,000 show 2,500 and 500.
@@ -166,13 +204,15 @@
                 budget -= shown;
                 // Animals roam in open housings and open sheds and return home to roofed ones;
                 // with no open housing they roam the roofed pens.
-                var roam = boxes.Where(id => !RevitLandscapePlugin.Core.Livestock.HousingKinds.Roofed(data.Housing(id).Kind) || data.Housing(id).Kind == "open_shed").Select(id => index[id]).ToList();
-                var night = boxes.Where(id => RevitLandscapePlugin.Core.Livestock.HousingKinds.Roofed(data.Housing(id).Kind)).Select(id => index[id]).ToList();
+                bool HasRoof(string id) => RevitLandscapePlugin.Core.Livestock.HousingKinds.Roofed(data.Housing(id).Kind);
+                var roam = boxes.Where(id => !HasRoof(id) || data.Housing(id).Kind == "open_shed").Select(id => index[id]).ToList();
+                var night = boxes.Where(id => HasRoof(id)).Select(id => index[id]).ToList();
                 if (roam.Count == 0) roam = new List<int>(night);
                 // Young and male counts are scaled to the drawn number: 500 shown of 1,000 with
                 // 200 young gives 100 young; the seed keeps herd placement the same across
                 // rebuilds.
-                scene.Herds.Add(new Viewer3DHerd { Id = g.Id, Species = sp.Id, Breed = g.BreedId, Name = g.Name, Count = count, Shown = shown, Roam = roam, Home = night, Young = count > 0 ? (int)Math.Round((double)(shown * heads["young"]) / count) : 0, Males = count > 0 ? (int)Math.Round((double)(shown * heads["male"]) / count) : 0, Follow = g.YoungWithMothers ?? true, Tags = data.CountsByTag(g) ? data.Animals.Where(a => a.GroupId == g.Id && a.Active && !string.IsNullOrEmpty(a.Tag)).Select(a => new Viewer3DTag { Tag = a.Tag, Name = a.Name, Sex = a.Sex, Dam = a.DamTag, Young = a.ClassOn(DateTime.Today, sp, breed) == "young" }).ToList() : new List<Viewer3DTag>(), Label = Tr.T(g.Name ?? sp.Name) + " · " + Tr.F("{0} head", count), Seed = StableSeed(g.Id ?? g.Name ?? "g") });
+                int Drawn(string kind) => count > 0 ? (int)Math.Round((double)(shown * heads[kind]) / count) : 0;
+                scene.Herds.Add(new Viewer3DHerd { Id = g.Id, Species = sp.Id, Breed = g.BreedId, Name = g.Name, Count = count, Shown = shown, Roam = roam, Home = night, Young = Drawn("young"), Males = Drawn("male"), Follow = g.YoungWithMothers ?? true, Tags = data.CountsByTag(g) ? data.Animals.Where(a => a.GroupId == g.Id && a.Active && !string.IsNullOrEmpty(a.Tag)).Select(a => new Viewer3DTag { Tag = a.Tag, Name = a.Name, Sex = a.Sex, Dam = a.DamTag, Young = a.ClassOn(DateTime.Today, sp, breed) == "young" }).ToList() : new List<Viewer3DTag>(), Label = Tr.T(g.Name ?? sp.Name) + " · " + Tr.F("{0} head", count), Seed = StableSeed(g.Id ?? g.Name ?? "g") });
             }
         }
     }
